When a descriptor-not-set or data-array-not-set exception is serialized and read back, its Id always comes back as UInt32.MaxValue, which means no identifier was given. The receiver then cannot tell which trend failed validation. Id should survive the round trip in both exception types. Exceptions without an identifier should serialize as they do today, and data already saved must stay readable.

Both exception types keep the failing identifier in m_Id, which starts as UInt32.MaxValue. Their deserialization constructors only forward to the base Exception and have empty bodies. Exception controls its own serialization through GetObjectData, so fields declared in a derived class are not stored automatically. Nothing puts m_Id into the SerializationInfo and nothing takes it out, so the field keeps its initial value on the receiving side. That is worse than a missing value, because MaxValue has a documented meaning here: no identifier was supplied.

This matters because the identifier is normally present. The model's validation throws the descriptor exception with the trend id and the data-array exception with the descriptor's ParameterId. Take a descriptor exception built with 7. Under the present lines Id reads 7 before serialization and 4294967295 after it. With the new lines GetObjectData stores 7, the constructor reads it, and Id is 7 on both sides. An exception built with only a message reads 4294967295 before and after, today and afterwards.

The fix belongs in the two types themselves: override GetObjectData, call the base first, then add the identifier, and read it back in the protected constructor. Putting the number in the Data dictionary or in the message text would also carry it across, but it would alter what handlers see on a live exception and leave Id itself wrong. I name the entry m_Id after the field rather than plain Id, because a derived class that already works around the gap could well have picked Id, and SerializationInfo rejects a duplicate name.

Compatibility with existing data decides the rest. Data written before this change has no m_Id entry, and calling GetUInt32 for a missing name throws a SerializationException, which would replace the real failure with a confusing one. So the constructor walks the entries and reads the value only if the name is there; otherwise MaxValue stays. On the writing side I skip the entry when m_Id is MaxValue, so an exception without an identifier adds nothing to what the base writes. Someone who passes MaxValue explicitly loses nothing, since the restored value is the same. A receiver still running the older constructor never asks for the extra entry, so it should go on reporting MaxValue as it does now. The comment on the descriptor's field says MaxValue stays unless the id constructor ran; that stops being true and needs to mention restored data.

A test should serialize and restore both types with an ordinary identifier such as 7 and with 0, which is a legitimate value and must not be taken for absent. It should also restore an exception built without an identifier, and one from a SerializationInfo that lacks the m_Id entry, expecting MaxValue and no exception in both cases.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Stays UInt32.MaxValue unless the id constructor ran, so MaxValue in Id means no
-        /// identifier was supplied.
+        /// Stays UInt32.MaxValue unless the id constructor ran or the serialized data carried an
+        /// identifier, so MaxValue in Id means no identifier was supplied.
         /// </summary>
         private readonly UInt32 m_Id = UInt32.MaxValue;
         public UInt32 Id { get { return m_Id; } }
@@ -100,7 +100,25 @@
         protected ApftvTrendParameterDescriptorNotSetException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing when no identifier was stored, and GetUInt32 would then throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_Id")
+                {
+                    m_Id = info.GetUInt32("m_Id");
+                }
+            }
         }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (m_Id != UInt32.MaxValue)
+            {
+                info.AddValue("m_Id", m_Id);
+            }
+        }
+
         private readonly static UInt32 s_HResult = 3992977410u;
     }
 
@@ -151,7 +169,25 @@
         protected ApftvTrendDataArrayNotSetException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing when no identifier was stored, and GetUInt32 would then throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_Id")
+                {
+                    m_Id = info.GetUInt32("m_Id");
+                }
+            }
         }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (m_Id != UInt32.MaxValue)
+            {
+                info.AddValue("m_Id", m_Id);
+            }
+        }
+
         private readonly static UInt32 s_HResult = 3992977411u;
     }
 
